Typing "list" without a folder word only prints an index-out-of-range error. Seeing where a mail ended up after a send or a click then takes three separate list commands. A bare "list" should show every known folder, each under its name. "list FOLDER" should behave as it does now.

Today every list, menu and click command looks up its folder with folders[words[1]] before it branches. A bare "list" splits into a single word, so words[1] throws IndexOutOfRangeException. The loop's catch turns that into "Cannot do 'list': Index was outside the bounds of the array." In this harness you mostly want to see how the add-in moved a mail among the outbox, sent and drafts folders. So listing everything at once is the natural default for list. It is the only folder command that needs no item number.

I plan to handle list before the shared oFolder lookup rather than inside it. Then menu and click keep their current path and their current error for a missing folder word. The list branch goes through a set of folder names. That set is either the one word given or folders.Keys, so the printing loop stays a single copy and does not sit twice. A heading with the folder name appears only when no folder word was given. That way "list outbox" prints exactly the lines it prints today. The folder word still goes through the folders map, so "list inbox" still throws KeyNotFoundException and is reported the same way. The Year 4501 check and its comment move along with the printing loop unchanged.

The startup line that names the commands has to say that the folder is optional, as "list [FOLDER]". Otherwise nobody finds out about the new behaviour. With no folder word, the order of the headings follows the enumeration of the dictionary. That is probably the order the entries are written in: outbox, drafts, sent. A test should pin two things. A bare "list" prints three headings with each folder's items under the right one, and an empty folder gets just its heading. "list sent" prints only the numbered item lines, with no heading.

Here is an example. After "send! bob Hi" is deferred by the add-in, a bare "list" currently prints only the error message. Afterwards it prints "outbox:", then "1  Hi  deferred until …", then "drafts:" and "sent:" with nothing under them. "menu" with no folder word still fails with the index error, as it does now.

@@ -37,7 +37,7 @@
 		// in the module's container, and only then do the startup handlers run.
 		oModule.OnConnection(oApp);
 		oModule.OnStartupComplete();
-		Console.WriteLine("Loaded " + oModule.AddinName + ". Commands: send TO SUBJECT, send! TO SUBJECT, list FOLDER, menu FOLDER N, click FOLDER N, quit.");
+		Console.WriteLine("Loaded " + oModule.AddinName + ". Commands: send TO SUBJECT, send! TO SUBJECT, list [FOLDER], menu FOLDER N, click FOLDER N, quit.");
 		string sLine;
 		while ((sLine = Console.ReadLine()) != null && sLine.Trim() != "quit")
 		{
@@ -64,18 +64,25 @@
 					Console.WriteLine("Unknown command: " + words[0]);
 					continue;
 				}
-				outl.MAPIFolder oFolder = oApp.GetNamespace("MAPI").GetDefaultFolder(folders[words[1]]);
 				if (words[0] == "list")
 				{
-					for (int i = 1; i <= oFolder.Items.Count; i++)
+					// Without a folder word, list goes through every folder of the map, each under
+					// its own heading.
+					foreach (string sName in words.Length > 1 ? new[] { words[1] } : folders.Keys.ToArray())
 					{
-						outl._MailItem oMail = (outl._MailItem)oFolder.Items[i];
-						// Year 4501 is the default that the stub's mail constructor gives
-						// DeferredDeliveryTime.
-						Console.WriteLine(i + "  " + oMail.Subject + "  " + (oMail.DeferredDeliveryTime.Year == 4501 ? "(no deferred delivery)" : "deferred until " + oMail.DeferredDeliveryTime));
+						outl.MAPIFolder oList = oApp.GetNamespace("MAPI").GetDefaultFolder(folders[sName]);
+						if (words.Length == 1) { Console.WriteLine(sName + ":"); }
+						for (int i = 1; i <= oList.Items.Count; i++)
+						{
+							outl._MailItem oMail = (outl._MailItem)oList.Items[i];
+							// Year 4501 is the default that the stub's mail constructor gives
+							// DeferredDeliveryTime.
+							Console.WriteLine(i + "  " + oMail.Subject + "  " + (oMail.DeferredDeliveryTime.Year == 4501 ? "(no deferred delivery)" : "deferred until " + oMail.DeferredDeliveryTime));
+						}
 					}
 					continue;
 				}
+				outl.MAPIFolder oFolder = oApp.GetNamespace("MAPI").GetDefaultFolder(folders[words[1]]);
 				// N is 1-based, like Items. The Explorer's CurrentFolder tells the add-in which
 				// folder the selection comes from.
 				outl.Selection oSel = new outl.Selection(new outl.Explorer { CurrentFolder = oFolder }, oFolder.Items[int.Parse(words[2])]);
